The click-mode distance tool always closes after the second left click, so measuring around a corner means reactivating it, aiming at the old end point by eye and adding the lengths by hand. Holding Left Control on the click that places a line should keep the tool open, with the next line starting where that one ended. From the second line on, the tooltip and the label should also show the total so far. A plain click finishes as today, and a right click drops only the unplaced line. Clearing all lines midway should start the measurement over.

Click mode is a small counter. At 0 the anchor follows the cursor, at 1 the anchor is fixed and the end follows, and at 2 the line is committed. The commit branch hides the preview, calls CreateLine, clears IsSelected, restores the default cursor and puts the counter back to 0. Nothing in that branch can lead to a second line, so every measurement is exactly one straight segment.

That is the gap. Distances in a room are often not straight: along a wall, round a corner, along the next wall. Today the user goes back to the toolbar, which sets IsSelected again, and then picks the old end point by eye. The second anchor is then only roughly where the first line stopped, and the sum exists nowhere except in the user's head.

The counter already has the state I need. "Anchor fixed, end follows" is precisely the situation after placing one segment of a path, so continuing means returning to 1 with a new anchor instead of to 0. I prefer this to a separate polyline mode with its own state, because each segment remains an ordinary line made by CreateLine, with its own label, collider and undo step, and SerializedLines keeps holding the same kind of entry for the presets and the clipboard.

For the trigger I choose Left Control on the committing click. Left Shift is already taken in this mode, where it is passed to UpdatePosition as the axis lock, and the two should be usable together. Making continuation the default would change what every plain second click does now. Whether another system also reacts to a Control click in the scene still has to be checked, but the measuring tool itself gives it no meaning.

The key has to be read at the right moment. Clicks are counted after the phase check, so the commit happens one frame after the button goes down. If I read Control in the commit branch, a user who lets go of it quickly could lose the continuation. I therefore record the choice next to the increment, and only when the counter is 1, since Control on the first click has nothing to continue.

The new anchor deserves care. The preview draws its end 0.1 above the computed end, and an ordinary anchor is also a hit point raised by 0.1, so without the axis lock the drawn end is the right anchor as it stands. With the lock, the end has already been brought to the anchor's height, and the drawn point is another 0.1 above that. Reusing the drawn point would make every locked segment start 0.1 higher than the last and slowly distort the distances.

So UpdatePosition remembers the follow-on anchor at the moment it draws: the unraised end when the lock is on, the raised end otherwise. Storing it there, and not deriving it at commit time, means it always belongs to the preview that CreateLine copies. The price is a 0.1 step between a locked line's drawn end and the start of its successor, which I accept in exchange for measurements that do not creep.

Take an anchor at (0, 0.1, 0) and a second click at (3, 0, 0). The distance is about 3.002, so the label reads "3". Today the tool then closes. With Control held, the same label appears, the sum becomes about 3.002 and the anchor moves to (3, 0.1, 0). Pointing at (3, 0, 4) gives about 4.001, and the tooltip reads "4 m (total 7 m)" where the present formatting could only ever say "4 m".

With the lock, the same anchor and a hit at (3, 0, 1) give a length of about 3.16 and an end at (3.16, 0.1, 0), drawn at height 0.2. The next segment anchors at height 0.1, so its distance carries the same small vertical offset as any single measurement does, and a third or fourth locked segment is no different from the first.

The total also goes on the label, because the tooltip goes away with the tool and the sum is the point of the exercise. Both texts come from one helper, which adds the parenthesis only when earlier segments exist. A single measurement therefore keeps its exact text: "3" on the label and "3 m" in the tooltip. CreateLine has to run before the segment is added to the sum, otherwise its own length would be counted twice.

One hazard is specific to continuing. Right after a segment is placed, the preview still holds that segment's points. If the cursor then points at nothing measurable and the user clicks, the commit would copy the old line again. I switch the preview off on continuation, let the existing drawing code switch it on at the next hit, and ignore left clicks inside an open path until that has happened. Outside a path, clicks are counted just as they are now.

Ending is simple. A plain left click runs the same statements as today and also clears the sum. A right click keeps its present meaning, dropping the pending segment and leaving the tool, while the segments already placed remain, since they are finished lines. I clear the sum there as well, so the next measurement cannot inherit it. I leave the cursor handling of that cancel alone, as it is not part of this need.

DestroyAllLines is the other place that matters, because the toolbar, the preset import and scene changes all call it. If it runs with a path open, the total would describe lines that no longer exist and the anchor would hang in empty space. In that case I turn the preview off and return the counter to 0, so the tool picks a fresh anchor. Without an open path it behaves as before. Deleting one placed segment midway does not reduce the total, which stands for the distance clicked out so far.

A test should pin down a Control click followed by a plain click: two lines, the second starting at the first one's end, labels "3" and "4 (total 7)" for the points above, and IsSelected false afterwards. Further cases are two locked segments sharing the same start height, a click that hits nothing right after a continuation placing no line, a right click keeping the first segment, and a fresh measurement after any of these showing no total.

@@ -50,9 +50,24 @@
 		private SelectionManager selectionManager;
 		/// <summary>
 		/// Left clicks counted in click mode: 0 means the anchor follows the cursor, 1 means the
-		/// anchor is fixed and the end follows, and 2 commits the line.
+		/// anchor is fixed and the end follows, and 2 commits the line. After a commit the count
+		/// goes back to 0, or to 1 when a path is being continued.
 		/// </summary>
 		private int clicks;
+		/// <summary>
+		/// True when the click that commits the line was made with Left Control held, so that the
+		/// next segment starts where this one ends.
+		/// </summary>
+		private bool continuePath;
+		/// <summary>
+		/// Summed length of the segments already placed in the current path, or 0 when no path is
+		/// open.
+		/// </summary>
+		private float pathLength;
+		/// <summary>
+		/// Anchor for a segment that follows the one last drawn by the preview.
+		/// </summary>
+		private Vector3 nextAnchor;
 		public bool IsSelected { get; set; }
 		
 		/// <summary>
@@ -127,7 +142,7 @@
 			Vector3 offset = new Vector3(0, 0.1f, 0);
 			Vector3 endPoint = positions[1] + offset;
 			AddMesh(newLineRenderer);
-			Label label = labelManager.CreateLabel(dist.ToString("0.##"), (start.Value + endPoint)/2f);
+			Label label = labelManager.CreateLabel(DescribeDistance(), (start.Value + endPoint)/2f);
 			doUndoManager.Push();
 			
 			return new Tuple<LineRenderer, Label>(newLineRenderer, label);
@@ -169,6 +184,42 @@
 				UnityEngine.Object.Destroy(line.gameObject);
 			}
 			SerializedLines.Clear();
+
+			// An open path has lost its earlier segments, so click mode starts over with a new
+			// anchor.
+			if (pathLength > 0)
+			{
+				lineRenderer.enabled = false;
+				pathLength = 0;
+				clicks = 0;
+			}
+		}
+
+		/// <summary>
+		/// Adds the segment just placed to the path and makes its end the anchor of the next one.
+		/// The preview stays off until UpdatePosition draws that next segment.
+		/// </summary>
+		private void ContinuePath()
+		{
+			pathLength += dist;
+			dist = 0;
+			start = nextAnchor;
+			lineRenderer.enabled = false;
+			clicks = 1;
+		}
+
+		/// <summary>
+		/// Text for the current distance. Once a path has earlier segments, the total including
+		/// the current one follows, as in "4 m (total 7 m)".
+		/// </summary>
+		private string DescribeDistance(string unit = "")
+		{
+			string text = dist.ToString("0.##") + unit;
+			if (pathLength > 0)
+			{
+				text += " (total " + (pathLength + dist).ToString("0.##") + unit + ")";
+			}
+			return text;
 		}
 
 		public void Tick()
@@ -205,11 +256,22 @@
 				}
 				else if(clicks == 2)
 				{
-					HideMeasurement();
-					CreateLine();
-					IsSelected = false;
-					labelManager.cursorSystem.ShowDefaultCursor();
-					clicks = 0;
+					if (continuePath)
+					{
+						// The label is made before the segment is added to the path, so its length
+						// is not counted twice.
+						CreateLine();
+						ContinuePath();
+					}
+					else
+					{
+						HideMeasurement();
+						CreateLine();
+						IsSelected = false;
+						labelManager.cursorSystem.ShowDefaultCursor();
+						clicks = 0;
+						pathLength = 0;
+					}
 				}
 
 			
@@ -217,13 +279,22 @@
 				// frame.
 				if (Input.GetMouseButtonDown(0))
 				{
-					clicks++;
+					// In an open path, the preview still holds the previous segment until the next
+					// one is drawn, and a click before that would place the same line again.
+					if (pathLength <= 0 || lineRenderer.enabled)
+					{
+						// Left Control is read with the click, as it may be released by the time
+						// the line is committed.
+						continuePath = clicks == 1 && Input.GetKey(KeyCode.LeftControl);
+						clicks++;
+					}
 				}
 				else if(Input.GetMouseButtonDown(1))
 				{
 					IsSelected = false;
 					HideMeasurement();
 					clicks = 0;
+					pathLength = 0;
 				}
 			}
 			
@@ -323,7 +394,7 @@
 			// Distance runs from the raised anchor to the unraised hit point, so it includes the
 			// 0.1 vertical offset.
 			dist = Vector3.Distance(start.Value, hit.point);
-			notificationSystem.CreateTooltip(dist.ToString("0.##") + " m", GetCursorPosition());
+			notificationSystem.CreateTooltip(DescribeDistance(" m"), GetCursorPosition());
 			
 			if(lineRenderer != null) {
 				if(!lineRenderer.enabled) {
@@ -353,9 +424,14 @@
 					}
 				}
 				
+				Vector3 raisedEnd = end + new Vector3(0, 0.1f, 0);
+				// A locked end already sits at the anchor's height, so it is reused unraised.
+				// Otherwise each locked segment of a path would start 0.1 higher than the last.
+				nextAnchor = lockOnAxis ? end : raisedEnd;
+
 				lineRenderer.SetPositions(new Vector3[] {
 					start.Value,
-					end + new Vector3(0, 0.1f, 0)
+					raisedEnd
 				});
 			} 
 			else {
